Dismount-NcVol takes only one volume name per call. A list such as vol1,vol2 is refused when the arguments are bound, so taking several volumes offline needs a loop or piped objects. Name should accept a list as well as a single name. Volumes are unmounted in the order given, each with its own confirmation and output, and a name repeated in the list is handled once. A failed unmount result for one volume must not keep the rest from being tried, and stopping the command must prevent further unmounts. The confirmation caption also wrongly says "Mount volume"; it should say unmount.

The Name parameter is a plain string, and ProcessRecord builds one VolumeUnmount request from it, sets VolumeName, asks ShouldProcess, invokes the request and reads that one volume back. Nothing in that flow is tied to there being a single volume except the type of the property and the fact that all the work sits directly in ProcessRecord. PowerShell does not convert an array to a string when it binds a cmdlet parameter, so a caller who types a list gets a binding error before any of this code runs.

The existing way around this is the pipeline: Name binds by property name, so each piped object leads to its own ProcessRecord call. That already gives the behaviour I want for a list, namely one confirmation, one request and one output object per volume. The cleanest definition of the feature is therefore that a list behaves like the same names piped in one after another, with repeats inside the list removed.

I make Name a string array and move the single-volume work into a private method, DismountVolume, that takes the controller and one name. ProcessRecord becomes a loop over the names. The other shape I consider is to keep everything in ProcessRecord and wrap a foreach around it. That is awkward because a failed CheckApiResult currently leaves through a return, which in a loop would abandon every later volume. With a separate method the return keeps its present form and simply means that this volume is finished.

The same split settles how exceptions behave. The try and its catch move with the per-volume work, so an exception from one unmount or read-back is passed to HandleApiException for that volume, and the loop can continue. This does rest on HandleApiException reporting the error without throwing. If it raises a terminating error for some exceptions, the remaining names are not tried in those cases, and that is worth checking. A caller who asks for errors to stop the command should see it end at the first failure, which is the normal PowerShell meaning.

Order matters for unmounting, because a volume mounted below another one generally has to go before its parent. The code here knows nothing of junction paths, and working out the tree would need extra queries and a policy for volumes the caller did not name. I keep the caller's order and say so in a comment, so naming the child first is enough.

A repeated name is new ground, since one call cannot contain two names today. Sending a second unmount for a volume that has just been unmounted would probably only produce a confusing error, and it would also prompt twice. I keep a local list of names already handled and skip repeats. The comparison is exact, so two names that differ in case are still both sent and the controller decides. Because the list is local to ProcessRecord, it covers one bound list only; repeats across separate piped objects are treated as they are now.

Stopping needs care too. At present an interrupted command has at most one unmount in hand per ProcessRecord call. With a loop, and with a catch that takes every exception, an interruption during the first volume could otherwise be followed by a request for the second. Checking the cmdlet's Stopping property before each name closes that gap without changing which exceptions reach HandleApiException.

Two inputs show the difference. With vol1 alone, the present code sets VolumeName to vol1, asks "Are you sure you want to unmount volume vol1?", and writes vol1 after a good result; the new code does the same through one pass of the loop, apart from the caption. With vol1,vol2,vol1 the present cmdlet fails at binding and sends nothing. The new one asks about and unmounts vol1, then vol2, and skips the third entry. If vol1 comes back with a failed result, it yields no object and vol2 is still attempted.

The caption passed to ShouldProcess is "Mount volume", which is the opposite of what the command does. It becomes more misleading when a caller answers a series of prompts, so I change it to "Unmount volume" while the per-volume messages keep their wording. For existing scripts a single string still binds, since PowerShell wraps it in a one-element array, and so does a piped object with a string Name. Two things do shift: the interactive prompt for a missing mandatory value now collects a list, and compiled code that assigns a string to the property directly would need an array. The help message becomes plural to match.

Tests should pin down a single name, a list whose order is preserved, a repeated name sent once, and a failed result for the first of two volumes with the second still requested. One more should run a list under -WhatIf and expect a message for each distinct name, no request and no output. A stop raised during the first volume should leave the second untouched.

@@ -1,10 +1,12 @@
 /*
- * Unmounts one named volume through the vol-unmount API on the given controller after
- * ShouldProcess confirmation, then writes the volume's current attributes back to the pipeline.
- * The optional Force switch is copied onto the request only when it is given. Any exception from
- * the call or the read-back is passed to HandleApiException.
+ * Unmounts one or more named volumes through the vol-unmount API on the given controller. The
+ * volumes are handled one at a time in the order given: each has its own ShouldProcess
+ * confirmation and request, and its current attributes are then written back to the pipeline.
+ * The optional Force switch is copied onto each request only when it is given. Any exception from
+ * the call or the read-back of a volume is passed to HandleApiException for that volume.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -18,7 +20,8 @@
     {
         /*
          * Method             : PROCESSRECORD
-         * Description        : This method calls vol-unmount API to unmount the given volume at once.
+         * Description        : This method calls vol-unmount API once for each given volume, in the
+         *                      order in which the volumes are named.
          */
 
         /// <summary>
@@ -28,8 +31,8 @@
 
         //all the parameters for the API are defined 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, 
-            HelpMessage = "The name of the volume to unmount.")]
-        public string Name
+            HelpMessage = "The names of one or more volumes to unmount.")]
+        public string[] Name
         {
             get;
             set;
@@ -52,10 +55,38 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            List<string> handled = new List<string>();
+
+            // The order given is kept, so that a volume mounted below another one can be named,
+            // and unmounted, before its parent.
+            foreach (string volumeName in Name)
+            {
+                // Once the command is being stopped, no further volume is unmounted.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                // A name repeated in the same list is handled only once.
+                if (handled.Contains(volumeName))
+                {
+                    continue;
+                }
+
+                handled.Add(volumeName);
+                DismountVolume(controller, volumeName);
+            }
+        }
+
+        /// <summary>
+        /// Unmounts a single volume after confirmation and writes its attributes to the pipeline.
+        /// </summary>
+        private void DismountVolume(NcController controller, string volumeName)
+        {
             VolumeUnmount api = new VolumeUnmount();
 
             //set the attributes
-            api.VolumeName = Name;
+            api.VolumeName = volumeName;
 
             // Force is set on the request only when the switch is present; without it the
             // request's own value is left untouched.
@@ -67,15 +98,15 @@
             try
             {
                 // Under -WhatIf, or when the prompt is declined, no request is sent and nothing is
-                // written.
-                if (ShouldProcess(String.Format("Unmounting volume {0}.", Name),
-                    String.Format("Are you sure you want to unmount volume {0}?", Name),
-                    "Mount volume"))
+                // written for this volume.
+                if (ShouldProcess(String.Format("Unmounting volume {0}.", volumeName),
+                    String.Format("Are you sure you want to unmount volume {0}?", volumeName),
+                    "Unmount volume"))
                 {
                     VolumeUnmountResult results = api.Invoke(controller);
 
-                    // A failed result returns before the read-back, so no object reaches the
-                    // pipeline.
+                    // A failed result returns before the read-back, so this volume gives no
+                    // object; the caller goes on with the next name.
                     if (!CheckApiResult(results))
                     {
                         return;
@@ -83,7 +114,7 @@
 
                     // The volume is read again by name after the unmount so that the output shows
                     // its state after the change.
-                    GetAndWriteVolumeToPipeline(controller, Name);
+                    GetAndWriteVolumeToPipeline(controller, volumeName);
                 }
             }
             catch (Exception e)
